While dragging in a view, the only part of the screen that elements can snap to is its outer frame. Designs are usually laid out against a screen margin and a set of columns, and today those positions have to be judged by eye. Let the host set `ViewboxMargin`, `ViewboxColumns` and `ViewboxColumnGutter` on `ViewSnapServices`, and offer the resulting areas as snap targets beside the frame. Negative or non-finite lengths, and fewer than one column, should be refused. Areas that do not fit are skipped. With nothing set, snapping must stay as it is.

The place that decides what the screen contributes to snapping is `BeforeProcessingSnaps`. When chromes are supported, the viewbox has a size and no template is being edited, it builds one `DataObjectTreeNode` for the viewbox and hands it to every snap through `SiblingOrAncestorVisited`. The bounds of that node come from `ViewboxBoundResolver`, which returns the offset and the full size of the viewbox. So the screen offers exactly one rectangle, its outer frame, and nothing inside it.

That is the gap. A margin or a column layout is a property of the screen and not of any element on it, so there is no model object whose bounds could stand in for it. Someone who wants a button to line up with a margin has to draw a helper element or judge the distance by eye. The snaps themselves already accept any node with bounds, which means that the missing part is only the supply of further rectangles.

I want the host to describe the layout with three values on this service: the margin on every side, the number of columns, and the gap between neighbouring columns. The defaults are a margin of zero, one column and a gutter of zero, and together they describe the bare frame. They produce no additional rectangle, so a host that never touches these members gets the single frame node it gets now.

The alternative that the code suggests is to add properties to the viewbox model itself. I decide against it, because that model is probably saved with the document, and a snapping aid should not change stored data. Another option is to build temporary elements for the columns and let the tree walk find them, but these would need to be kept out of the document, selection and undo. Extra nodes passed straight to the snaps avoid both problems.

Each extra node still stands for the same viewbox and has the same parent, the tree node of the model root. Only its bounds resolver differs. I keep `ViewboxBoundResolver` as the one place that knows how to measure the frame, and give the areas a second small resolver that holds a rectangle computed beforehand. It answers with that rectangle for a viewbox and with an empty rectangle for any other element, which matches how the present resolver treats things that are not a viewbox.

Take a viewbox at offset 0, 0 with a size of 320 by 480, a margin of 16, four columns and a gutter of 8. Under the present lines every snap sees one rectangle, 0, 0, 320 by 480. With the new behaviour it sees that one first, and then the area inside the margin at 16, 16, sized 288 by 448. The gutters take 24 of the 288, which leaves 66 for each column, so the columns start at 16, 90, 164 and 238. The last one ends at 304, exactly on the inner edge of the right margin.

With the same viewbox and nothing set, the width inside the margin is the full 320, but a margin of zero adds no area and a single column adds none either. The list holds the frame node alone, and each snap gets one call with the same bounds as today. This is the case I care about most, since every current user is in it.

Margin and columns have to work separately as well. A margin without columns gives one additional rectangle. Columns without a margin divide the whole frame, so two columns with no gutter on the 320 wide screen give halves of 160 each. A gutter with a single column has no effect, and the documentation of that member should say so, because setting it alone would otherwise look like a fault.

Some settings leave no room. A margin of 160 on the 320 wide screen leaves a width of zero, and anything larger makes it negative, which the `Rect` constructor rejects with an exception. A drag must not fail because a host picked a margin meant for a larger screen, so an area is only built when its width and height are above zero. The same holds for the columns: with a margin of 16, a gutter of 96 uses up all 288 units between four columns, so the columns are left out while the margin area remains. I skip these quietly because the same settings may suit the next view that is opened.

Values that can never make sense are a different matter. A negative margin would place the area outside the frame, a column count of zero would mean a division by zero, and a NaN or infinite length would spread through all the arithmetic. These are refused when they are set, with an `ArgumentOutOfRangeException`, so the mistake appears at the assignment and not in the middle of a drag. The two lengths share one check. Writing it as a negated "greater than or equal to zero" comparison catches NaN without a separate test.

There is one detail in the present method that I need to respect. The condition tests the size on the viewbox of `Services.View`, while the node is built from the viewbox of `SceneEditorServices.CurrentView`. These are probably the same view during a drag, but nothing in the method guarantees it. I do not want to change which one supplies the frame. The calculation of the areas therefore tests the size of the viewbox it is given and returns nothing when there is none, so measuring for the new areas cannot throw on a missing size.

Order matters slightly. The frame goes first, as now, then the margin area, then the columns from left to right. I also keep the outer loop over the snaps, so each snap receives its whole set of rectangles in turn. The outer edges of the first and last column coincide with those of the margin area, so some lines are offered twice. That is probably harmless, but it still has to be checked that the snaps do not draw a doubled guide, and that they do not discard nodes that share the same viewbox element.

The remaining conditions need no change. Because the areas are built inside the existing checks, they disappear together with the frame while a template is edited or when chromes are not supported, which is right: there is no screen to lay out against then. The comments on the method and in the resolver speak of a single node, so they have to be reworded to cover the areas too, and the class summary should mention that the screen's layout takes part in snapping.

Tests should use a recording `ISnap` and read the bounds of the nodes it receives. The cases worth pinning down are the defaults giving just the frame, the 320 by 480 example with its six rectangles in order, columns without a margin, a margin of 160 leaving only the frame, and the wide gutter that keeps the margin area but drops the columns. A viewbox with a non-zero offset should shift all of the areas equally. Finally, the three setters should reject a length of -1, NaN and infinity, and a column count of 0, while keeping the value they had before.

@@ -9,11 +9,15 @@
 namespace Infragistics.Prototypes.Documents.Views.Services
 {
 	/// <summary>
-	/// Manages the snapping to affix objects when dragging.
+	/// Manages the snapping to affix objects when dragging. The screen frame, and the margin and
+	/// columns set for it, can act as snap targets too.
 	/// </summary>
 	public class ViewSnapServices : SnapServices
 	{
         private readonly ViewDesignerServices _viewDesignerServices;
+        private double _viewboxMargin;
+        private int _viewboxColumns = 1;
+        private double _viewboxColumnGutter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SnapServices"/> class.
@@ -36,6 +40,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the margin inside each edge of the viewbox. The area within it is a snap
+        /// target. Zero, the default, adds no target.
+        /// </summary>
+        public double ViewboxMargin
+        {
+            get { return _viewboxMargin; }
+            set { _viewboxMargin = CheckViewboxLength(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal columns that the area within the margin is divided into.
+        /// Each column is a snap target. One, the default, adds no target.
+        /// </summary>
+        public int ViewboxColumns
+        {
+            get { return _viewboxColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _viewboxColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between neighbouring columns. It has no effect on a single column.
+        /// </summary>
+        public double ViewboxColumnGutter
+        {
+            get { return _viewboxColumnGutter; }
+            set { _viewboxColumnGutter = CheckViewboxLength(value); }
+        }
+
+        /// <summary>
         /// Overrides the to offset bounds.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -92,29 +132,73 @@
 
         /// <summary>
         /// Runs before snaps are processed, and gives each snap the viewbox as an extra
-        /// sibling-or-ancestor node so the screen frame can act as a snap target. Nothing is added
+        /// sibling-or-ancestor node so the screen frame can act as a snap target. The margin area
+        /// and the columns follow as nodes of their own, if set and if they fit. Nothing is added
         /// unless chromes are supported, the viewbox has a size and no template is being edited.
         /// </summary>
         protected override void BeforeProcessingSnaps(System.Collections.ObjectModel.Collection<ISnap> snaps)
         {
             Content content = this.Services.View.Content;
 
-            // add the viewbox as a snap target, if we have one and we're not editing a template.
+            // add the viewbox and its guide areas as snap targets, if we have one and we're not editing a template.
             if (Activation.Features.SupportsChromes())
             {
                 if (content.Viewbox.Size.HasValue && !this.Services.TemplateEditorServices.IsEditingTemplate)
                 {
-                    // The node's bounds come from ViewboxBoundResolver, and its parent is the tree
-                    // node of the model root.
-                    var viewBoxNode = new DataObjectTreeNode(null, this.Services.SceneEditorServices.CurrentView.Content.Viewbox,
-                        new ViewboxBoundResolver(), this.Services.Tree.Find(this.Services.ModelRoot));
+                    // Every node stands for the viewbox, and its parent is the tree node of the model
+                    // root. The first has the bounds of the frame, the others those of a guide area.
+                    var viewbox = this.Services.SceneEditorServices.CurrentView.Content.Viewbox;
+                    var rootNode = this.Services.Tree.Find(this.Services.ModelRoot);
+                    var viewBoxNodes = new List<DataObjectTreeNode>();
+                    viewBoxNodes.Add(new DataObjectTreeNode(null, viewbox, new ViewboxBoundResolver(), rootNode));
+                    foreach (Rect area in this.GetViewboxGuideAreas(viewbox))
+                    {
+                        viewBoxNodes.Add(new DataObjectTreeNode(null, viewbox, new ViewboxAreaBoundResolver(area), rootNode));
+                    }
 
                     for (int i = 0; i < snaps.Count; i++)
                     {
-                        snaps[i].SiblingOrAncestorVisited(viewBoxNode);
+                        foreach (var viewBoxNode in viewBoxNodes)
+                        {
+                            snaps[i].SiblingOrAncestorVisited(viewBoxNode);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the guide areas of the viewbox: the area within the margin, then the columns
+        /// from left to right. Areas that have no room are left out.
+        /// </summary>
+        private List<Rect> GetViewboxGuideAreas(Viewbox viewbox)
+        {
+            var areas = new List<Rect>();
+            if (!viewbox.Size.HasValue)
+            {
+                return areas;
+            }
+
+            Rect frame = new ViewboxBoundResolver().GetBounds(viewbox);
+            double left = frame.X + _viewboxMargin;
+            double top = frame.Y + _viewboxMargin;
+            double width = frame.Width - 2 * _viewboxMargin;
+            double height = frame.Height - 2 * _viewboxMargin;
+            if (_viewboxMargin > 0 && width > 0 && height > 0)
+            {
+                areas.Add(new Rect(left, top, width, height));
+            }
+
+            double columnWidth = (width - (_viewboxColumns - 1) * _viewboxColumnGutter) / _viewboxColumns;
+            if (_viewboxColumns > 1 && columnWidth > 0 && height > 0)
+            {
+                for (int i = 0; i < _viewboxColumns; i++)
+                {
+                    areas.Add(new Rect(left + i * (columnWidth + _viewboxColumnGutter), top, columnWidth, height));
+                }
+            }
+
+            return areas;
         }
 
         /// <summary>
@@ -156,6 +240,16 @@
             return base.ConsiderModelForSnaps(model, snapModels);
         }
 
+        private static double CheckViewboxLength(double value)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
         class ViewboxBoundResolver : IDataObjectBoundsResolver
         {
             public Rect GetBounds(Infragistics.Models.Data.DataObject element)
@@ -164,8 +258,8 @@
                 if (vb != null)
                 {
                     Position p = vb.Offset;
-                    // Size.Value throws if the viewbox has no size. BeforeProcessingSnaps only
-                    // builds this node once Size.HasValue is true.
+                    // Size.Value throws if the viewbox has no size. BeforeProcessingSnaps and
+                    // GetViewboxGuideAreas only use this resolver once Size.HasValue is true.
                     return new Rect(p.X, vb.Offset.Y, vb.Size.Value.Width, vb.Size.Value.Height);
                 }
                 
@@ -173,5 +267,23 @@
                 return new Rect();
             }
         }
+
+        /// <summary>
+        /// Gives the viewbox the bounds of one guide area instead of those of its whole frame.
+        /// </summary>
+        class ViewboxAreaBoundResolver : IDataObjectBoundsResolver
+        {
+            private readonly Rect _area;
+
+            public ViewboxAreaBoundResolver(Rect area)
+            {
+                _area = area;
+            }
+
+            public Rect GetBounds(Infragistics.Models.Data.DataObject element)
+            {
+                return element is Viewbox ? _area : new Rect();
+            }
+        }
     }
 }
